Opening a mapping template stops at the first saved line whose tree node or function box is no longer there, for example after an element is renamed in a schema. The user gets a bare null reference error, the remaining lines are never drawn, and nothing says which connection is at fault.

Opening should restore everything that can still be restored, and then fail with one readable error that names the lines left out and says which end is missing. Code that opens templates should also be able to get the complete set of lost lines afterwards. Intact templates must open exactly as they do now.

A saved line is only two references and an id. A tree end is stored as the node's full path, and a function box end as the box's name. BuildLines turns each reference back into a point on the panel and joins the two points. That works only while the schemas and boxes still match what was saved, and schemas are exactly the sort of thing that changes after a mapping is written.

The present loop has no answer when they do not match. It takes the result of GetNodePoint and reads LinePoint from it straight away, and the comment beside that code says that a path with no matching node gives null and ends in a NullReferenceException. The function box branches read TargetPoint and SourcePoint just as directly. I expect GetFunctionPoint to return null for an unknown name too, but that still has to be checked. If it throws instead, a missing box keeps failing as it does today.

The damage goes beyond the one line. BuildMapperPanel builds the trees and boxes, then the lines, then the box sequence, and finally hides the attributes in both trees. An exception in the middle of the lines skips everything after it. The user is left with a panel that holds some of the lines, has no sequence step run for its boxes and has not had its attributes hidden, together with an error that names neither a path nor a box.

Take a template with three lines, where the second starts at Order\Phone and ends at Invoice\Phone, and the source schema now calls that element Telephone. Today the first line is drawn, the lookup for Order\Phone gives null, and reading LinePoint throws. The third line is perfectly good and is never reached. With the new loop the first and third lines are both drawn, the sequence and attribute steps run, and the build then ends with a message saying that 1 saved line(s) could not be reconnected, followed by: tree node "Order\Phone" -> tree node "Invoice\Phone": source not found.

There is a quieter fault in the same loop. If LineSourceType is neither TREENODE nor FUNCTIONBOX, SetSource is never called for that line, yet the target branch still calls SetTarget. Whatever start the adapter holds at that moment, probably one from an earlier line, is what the target gets joined to, or else the call fails. An unknown target type leaves the line variable null, so setting its Id throws. Neither is a sensible reading of the template, so I treat an end of unknown type like an end that is not found.

The core of the solution is to look up both ends before telling the adapter about either. Skipping a line after SetSource has already run would leave a start waiting with no finish, and if the broken line were the last in the template, that start would still be there when the user begins working. Two small lookups, one for each end, return a point or null. Only a line with both points reaches SetSource and SetTarget, in the same order as now, and its saved Guid is restored as before.

I keep one lookup for the source and one for the target instead of folding them together, because they really do differ. They use different node point adapters, and a box gives its TargetPoint when a line starts there and its SourcePoint when a line ends there. That crossing looks like a mistake at first sight, so the comment about it stays next to the code it explains.

The harder question is how to report the loss. Dropping broken lines and returning normally would be the easiest choice and the worst one. MapperPanel creates the reader, loads the file and calls BuildMapperPanel without asking the reader anything afterwards. The user would see a mapping that appears complete, save it, and lose the connections for good. An exception raised after everything else has been built travels the same route as today's failure, so the news cannot go unnoticed, and it now carries a useful text.

The opposite choice is to check all the lines first and draw none of them if any is broken. That gives a clean message but still leaves the user unable to repair the mapping, because one renamed element would keep every good line off the panel. Guessing a new home for a lost end, say by matching the last part of its path, is no better. A schema can easily hold several elements called Phone, and a wrong connection is harder to spot than a missing one.

Since the exception is a plain Exception, its type alone does not tell a caller whether the panel was built with gaps or not built at all. For that reason the reader also returns the lost LineInfo objects as an array. A non-empty array after a failed build means the build got at least as far as the lines. The lost lines are cleared both when a template is read and when a build starts, so a failure in the source tree of a second build is never mistaken for losses left over from the first.

The text for each lost line has to be made while the lines are being built, not when the error is raised. Hiding the attributes runs in between and may well change what a lookup by path finds, so asking again at the end could call an attribute end missing when it was found the first time. I therefore store the description at the moment of loss, next to the LineInfo.

A renamed element near the root of a large schema can break nearly every path under it. A message with hundreds of entries is useless if it ends up in a dialog, so the text lists at most 20 lines and then gives the number left. With 25 lost lines it shows 20 and ends with "... and 5 more". With exactly 20 it shows all of them and no closing remark. The array is never shortened.

For an intact template both lookups succeed for every line, nothing is recorded and the final report returns at once. The one difference in sequence is that the target is looked up before SetSource is called instead of after it. That is harmless as long as a lookup only searches, which is probably the case. The sequence step now also runs for boxes that have lost a line. A box freshly dropped on the panel has no lines either, so SetSequence probably copes, but it deserves a look.

Tests should pin down the three-line example, with the broken line in the middle and again in last place, checking that the other lines exist with their saved ids and that the message names the right end. One case should lose both ends, one should name a missing box, and one should carry an unknown end type. Counts of 20 and 21 cover the limit in the message. An intact template should build without an exception and give an empty array, and so should a reader that has lost lines once and then loads and builds a good template.

@@ -4,11 +4,15 @@
  * and deserializes the rest into the private mapperInfo field. BuildMapperPanel then reads that
  * field to fill the panel. The order of the build steps matters: the source and target trees and
  * their node points come first, then function boxes, and only then lines. Each saved line is
- * reconnected by looking up a node point by tree path or a function point by box name.
+ * reconnected by looking up a node point by tree path or a function point by box name. A line with
+ * an end that is no longer there is left out, the rest of the panel is still built, and
+ * BuildMapperPanel then throws one exception that describes the lines it had to leave out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Serialization;
@@ -29,7 +33,8 @@
     #region MapperReader
     /// <summary>
     /// One reader fills one panel. It keeps the last deserialized MapperInfo so that
-    /// BuildMapperPanel can use it after LoadTemplate.
+    /// BuildMapperPanel can use it after LoadTemplate. It also keeps the saved lines that the last
+    /// build could not reconnect, see LostLines.
     /// </summary>
     public class MapperReader
     {
@@ -84,6 +89,8 @@
         public void LoadTemplate(StringReader reader)
         {
             mapperInfo = new MapperInfo();
+            // Lines lost while building an earlier template say nothing about this one.
+            ClearLostLines();
             XmlSerializer serializer = new XmlSerializer(typeof(MapperInfo));
             object objBase = serializer.Deserialize(reader);
             reader.Close();
@@ -92,20 +99,26 @@
 
         /// <summary>
         /// Must follow LoadTemplate, because mapperInfo is null before that. Both tree views must
-        /// already hold a node at index 0, or Nodes[0] throws.
+        /// already hold a node at index 0, or Nodes[0] throws. If some saved lines cannot be
+        /// reconnected, the panel is built without them and an exception describing them is
+        /// thrown at the very end. LostLines is not empty in that case only.
         /// </summary>
         public void BuildMapperPanel()
         {
+            ClearLostLines();
             BuildSource();
             BuildTarget();
             BuildFunctionBoxes();
             // Lines are built after the trees and the boxes because BuildLines looks up points
-            // that those steps created. The sequence step runs only after every line is in place.
+            // that those steps created. The sequence step runs only after every line that can be
+            // reconnected is in place.
             BuildLines();
             this.SetFunctionBoxexSeq();
-            // Runs last, after every node point and line has been built from the full trees.
+            // Runs after every node point and line has been built from the full trees.
             DataTreeView.ShowAttributes(mapper.TreeViewSource.Nodes[0] as DataTreeNodeBase, false);
             DataTreeView.ShowAttributes(mapper.TreeViewTarget.Nodes[0] as DataTreeNodeBase, false);
+            // Must stay last: it throws if lines were lost, and the panel has to be finished by then.
+            ReportLostLines();
         }
 
         /// <summary>
@@ -270,55 +283,124 @@
             {
                 foreach (LineInfo lineInfo in mapperInfo.LinesInfos.Lines)
                 {
-                    LineControl line = null;
-                    if (lineInfo.LineSourceType == "TREENODE")
-                    {
-                        if (mapper.NodePointSourceAdapter != null)
-                        {
-                            // Tree ends are found by TreeNode.FullPath, the value WriteLines
-                            // saved. A path with no matching node returns null, and reading
-                            // LinePoint then throws NullReferenceException.
-                            NodePoint mp = mapper.NodePointSourceAdapter.GetNodePoint(lineInfo.LineSourceInfo);
-                            LinePoint lp1 = mp.LinePoint;
-                            adp.SetSource(lp1);
-                        }                        
-                    }
-                    else if (lineInfo.LineSourceType == "FUNCTIONBOX")
-                    {
-                        if (mapper.FunctionPointAdapter != null)
-                        {
-                            // When a line starts at a function box, the box's TargetPoint is used.
-                            // When a line ends at a box, its SourcePoint is used.
-                            FunctionPoint fp = mapper.FunctionPointAdapter.GetFunctionPoint(lineInfo.LineSourceInfo);
-                            LinePoint lp1 = fp.TargetPoint;
-                            adp.SetSource(lp1);
-                        }                        
-                    }
-
-                    if (lineInfo.LineTargetType == "TREENODE")
-                    {
-                        if (mapper.NodePointTargetAdapter != null)
-                        {
-                            NodePoint mp = mapper.NodePointTargetAdapter.GetNodePoint(lineInfo.LineTargetInfo);
-                            LinePoint lp2 = mp.LinePoint;
-                            line = adp.SetTarget(lp2);
-                        }
-                    }
-                    else if (lineInfo.LineTargetType == "FUNCTIONBOX")
-                    {
-                        if (mapper.FunctionPointAdapter != null)
-                        {
-                            FunctionPoint fp = mapper.FunctionPointAdapter.GetFunctionPoint(lineInfo.LineTargetInfo);
-                            LinePoint lp2 = fp.SourcePoint;
-                            line = adp.SetTarget(lp2);
-                        }
-                    }
+                    // Both ends are looked up before the adapter is told about either, so a line
+                    // that cannot be finished never leaves a start waiting in the adapter.
+                    LinePoint lp1 = FindSourcePoint(lineInfo);
+                    LinePoint lp2 = FindTargetPoint(lineInfo);
+                    if (lp1 == null || lp2 == null)
+                    {
+                        AddLostLine(lineInfo, lp1 != null, lp2 != null);
+                        continue;
+                    }
+
+                    adp.SetSource(lp1);
+                    LineControl line = adp.SetTarget(lp2);
 
                     // Restores the Guid string that WriteLines saved from line.Id, so a line keeps
                     // the same Id across a save and reload.
                     line.Id = new Guid(lineInfo.Id);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the point where a saved line starts. Returns null if the panel has no such point
+        /// or the type of the end is unknown.
+        /// </summary>
+        private LinePoint FindSourcePoint(LineInfo lineInfo)
+        {
+            if (lineInfo.LineSourceType == treeNode_lineEnd)
+            {
+                if (mapper.NodePointSourceAdapter != null)
+                {
+                    // Tree ends are found by TreeNode.FullPath, the value WriteLines saved. A path
+                    // with no matching node returns null, for example after a schema change.
+                    NodePoint mp = mapper.NodePointSourceAdapter.GetNodePoint(lineInfo.LineSourceInfo);
+                    if (mp != null)
+                    {
+                        return mp.LinePoint;
+                    }
+                }
+            }
+            else if (lineInfo.LineSourceType == functionBox_lineEnd)
+            {
+                if (mapper.FunctionPointAdapter != null)
+                {
+                    // When a line starts at a function box, the box's TargetPoint is used.
+                    // When a line ends at a box, its SourcePoint is used.
+                    FunctionPoint fp = mapper.FunctionPointAdapter.GetFunctionPoint(lineInfo.LineSourceInfo);
+                    if (fp != null)
+                    {
+                        return fp.TargetPoint;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the point where a saved line ends, under the same rules as FindSourcePoint.
+        /// </summary>
+        private LinePoint FindTargetPoint(LineInfo lineInfo)
+        {
+            if (lineInfo.LineTargetType == treeNode_lineEnd)
+            {
+                if (mapper.NodePointTargetAdapter != null)
+                {
+                    NodePoint mp = mapper.NodePointTargetAdapter.GetNodePoint(lineInfo.LineTargetInfo);
+                    if (mp != null)
+                    {
+                        return mp.LinePoint;
+                    }
+                }
+            }
+            else if (lineInfo.LineTargetType == functionBox_lineEnd)
+            {
+                if (mapper.FunctionPointAdapter != null)
+                {
+                    FunctionPoint fp = mapper.FunctionPointAdapter.GetFunctionPoint(lineInfo.LineTargetInfo);
+                    if (fp != null)
+                    {
+                        return fp.SourcePoint;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records a line that is left out. The text is made here and not in ReportLostLines,
+        /// because the attributes are hidden in between and a second lookup could differ.
+        /// </summary>
+        private void AddLostLine(LineInfo lineInfo, bool sourceFound, bool targetFound)
+        {
+            string missing = "source and target not found";
+            if (sourceFound)
+            {
+                missing = "target not found";
+            }
+            else if (targetFound)
+            {
+                missing = "source not found";
+            }
+
+            lostLines.Add(lineInfo);
+            lostLineTexts.Add(DescribeLineEnd(lineInfo.LineSourceType, lineInfo.LineSourceInfo)
+                + " -> " + DescribeLineEnd(lineInfo.LineTargetType, lineInfo.LineTargetInfo)
+                + ": " + missing);
+        }
+
+        private string DescribeLineEnd(string type, string info)
+        {
+            if (type == treeNode_lineEnd)
+            {
+                return "tree node \"" + info + "\"";
+            }
+            if (type == functionBox_lineEnd)
+            {
+                return "function box \"" + info + "\"";
+            }
+            return "unknown end type \"" + type + "\"";
         }
 
         /// <summary>
@@ -362,6 +444,55 @@
         }
                 
         
+        private void ClearLostLines()
+        {
+            lostLines.Clear();
+            lostLineTexts.Clear();
+        }
+
+        /// <summary>
+        /// Throws one exception for all lost lines, or does nothing if every line was reconnected.
+        /// </summary>
+        private void ReportLostLines()
+        {
+            if (lostLineTexts.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.Append("The mapping was opened, but ");
+            message.Append(lostLineTexts.Count);
+            message.Append(" saved line(s) could not be reconnected:");
+            // One renamed parent element can break hundreds of paths, so the text is limited.
+            int shown = Math.Min(lostLineTexts.Count, maxReportedLines);
+            for (int i = 0; i < shown; i++)
+            {
+                message.Append(Environment.NewLine);
+                message.Append(lostLineTexts[i]);
+            }
+            if (lostLineTexts.Count > shown)
+            {
+                message.Append(Environment.NewLine);
+                message.Append("... and ");
+                message.Append(lostLineTexts.Count - shown);
+                message.Append(" more");
+            }
+            throw new Exception(message.ToString());
+        }
+
+        /// <summary>
+        /// All saved lines that the last BuildMapperPanel call could not reconnect, in template
+        /// order. Empty before the first build and after a build that restored every line.
+        /// </summary>
+        public LineInfo[] LostLines
+        {
+            get
+            {
+                return lostLines.ToArray();
+            }
+        }
+
         /// <summary>
         /// Returns null until the first LoadTemplate call.
         /// </summary>
@@ -375,6 +506,9 @@
         
         private MapperInfo mapperInfo;
         private MapperPanel mapper = null;
+        // Filled together by AddLostLine: entry i of lostLineTexts describes entry i of lostLines.
+        private readonly List<LineInfo> lostLines = new List<LineInfo>();
+        private readonly List<string> lostLineTexts = new List<string>();
 
         /// <summary>
         /// Element names used as relative XPath: MapperInfo sits under the document root, and
@@ -382,6 +516,17 @@
         /// </summary>
         private const string mapperInfo_xPath = "MapperInfo";
         private const string generationMode_xPath = "GenerationMode";
+
+        /// <summary>
+        /// The saved values of LineSourceType and LineTargetType.
+        /// </summary>
+        private const string treeNode_lineEnd = "TREENODE";
+        private const string functionBox_lineEnd = "FUNCTIONBOX";
+
+        /// <summary>
+        /// The most lost lines that the exception text lists one by one.
+        /// </summary>
+        private const int maxReportedLines = 20;
         private readonly log4net.ILog iLog = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
      }
